FailedCheckCollection still hooks up its Changed handler in a dated, wordy style. Every subscription spells out a full delegate construction. The outcomes of Add and Remove sit inside nested conditions, with the failing result far from its cause. FinalizeReadXml uses a soft cast whose result is dereferenced unchecked, and the constructor states a base call that says nothing. Please bring these to plain current C# so the add, remove and read paths can be followed at a glance. Return values, the order of subscribing and storing, and all signatures must stay as they are.

The job of this collection is to hold one reference per failed check and to listen to each check's Changed event while the reference exists. That is a small job, but the present lines make it look bigger than it is. The handler is attached in two methods and detached in a third, and each time the statement carries new EventHandler<PropertyChangedEventArgs>(check_Changed) when all it has to convey is the handler's name.

The wrapper is a habit from the first version of the language. Since C# 2 a method group converts to the delegate type of the event by itself, so check.Changed += check_Changed means exactly the same thing. The compiler still checks the handler's signature against the event, so no type safety is lost by dropping the explicit type.

Detaching deserves a closer look, because it is where people hesitate over the short form. The -= in Remove works today because two delegates with the same target and method compare equal, as the comment there says. The short form also produces a delegate over this collection and check_Changed, so it matches the one attached earlier. The comment talks about a new delegate, which no longer appears in the statement, so I reword it to keep the reason without pointing at syntax that is gone.

The second awkwardness is the shape of Add and Remove. Add joins the null test and the duplicate test in one condition, does all its work inside the block, and leaves return false at the bottom for both reasons. Remove goes one level deeper, with the null test outside and the index test inside. In both, the reader must carry the conditions down to the end to learn what a rejected check gets back.

I turn those conditions into early returns. Each reason for refusing stands next to its result, and the real work runs at the base indentation of the method. In Add this also lets me split the existing comment: the sentence about an already present full name goes to the duplicate test, and the sentence about suppression goes directly above the subscription it explains.

The inversion has to be exact, so I check it on values. For Add(null), the present condition fails on its first half and the method returns false without reading FullName; the new first guard returns false at the same point. For a check whose full name is found at index 0, the present test 0 < 0 is false and the result is false; the new test 0 >= 0 is true and returns false. For an unknown name, where IndexOf gives -1, both forms go on to create the item.

Remove is the mirror image. With an index of 0 the present test index >= 0 passes, and the new guard index < 0 does not trigger, so both detach the handler, call RemoveAt(0) and return true. With -1 both return false and leave the event alone. Inside the working part I keep the order of the statements: Add sets Check, subscribes and then returns whatever AddNewItem says, and Remove unsubscribes before it removes.

FinalizeReadXml has its own oddity. It loops over IFailedCheck, converts each element with as FailedCheck and immediately reads Check from the result. An as conversion promises that null is an expected answer, yet nothing handles it. Declaring the loop variable as FailedCheck states the real assumption, since foreach applies the cast itself. The second as, on the Check value, stays, because there the null result is tested before the subscription.

That does change one theoretical detail. An element implementing IFailedCheck that is not a FailedCheck would now raise an InvalidCastException in place of a NullReferenceException. I accept that, because the class builds its items through CreateItem as FailedCheck and the elements are therefore probably never anything else. Either way such an element stops the loop, and the cast error names the actual mistake.

Two leftovers go along with this. The constructor's : base() asks for the parameterless base constructor that the compiler calls anyway, so it carries no information. And once the delegate type is no longer written out, nothing in the file needs the System namespace: PropertyChangedEventArgs comes from System.ComponentModel and XmlReader from System.Xml. I drop that using directive so it does not linger as noise.

I considered a pair of small subscribe and unsubscribe helpers instead. They would hide the long delegate expression in one place, but once it shrinks to a method name the helpers would be longer than what they replace. A lambda would be worse, since a lambda written again in Remove would not equal the one attached in Add. I also leave alone that Remove finds the entry by full name but detaches from the instance it is given, because altering that is a question of behaviour, not of style.

DataField constructs the collection and calls Add, Remove and FinalizeReadXml, and all of those keep their signatures. A test should pin that Add returns false for null and for a second check with the same full name, and that Remove returns false for null and for an absent check. It should also confirm that a removed check no longer triggers the handler, which guards the detach, and that a check present at finalizing does trigger it afterwards.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using System.Xml;
 
@@ -14,7 +13,6 @@
         DataField _field;
 
         protected internal FailedCheckCollection(DataField field)
-            : base()
         {
             _field = field;
         }
@@ -54,16 +52,23 @@
         /// <param name="check">The check to add a reference to.</param>
         protected internal bool Add(BaseCheck check)
         {
-            // A check whose full name is already present is ignored. Subscribing to Changed lets a
-            // check that becomes suppressed drop its own reference.
-            if ((check != null) && (IndexOf(check.FullName) < 0))
+            if (check == null)
             {
-                FailedCheck failedCheck = CreateItem();
-                failedCheck.Check = check;
-                check.Changed += new EventHandler<PropertyChangedEventArgs>(check_Changed);
-                return AddNewItem(failedCheck);
+                return false;
             }
-            return false;
+
+            // A check whose full name is already present is ignored.
+            if (IndexOf(check.FullName) >= 0)
+            {
+                return false;
+            }
+
+            FailedCheck failedCheck = CreateItem();
+            failedCheck.Check = check;
+
+            // Subscribing to Changed lets a check that becomes suppressed drop its own reference.
+            check.Changed += check_Changed;
+            return AddNewItem(failedCheck);
         }
 
         /// <summary>
@@ -72,19 +77,22 @@
         /// <param name="check">The check for which the reference will be removed.</param>
         protected internal bool Remove(BaseCheck check)
         {
-            if (check != null)
+            if (check == null)
             {
-                int index = IndexOf(check.FullName);
-                if (index >= 0)
-                {
-                    // Unsubscribing with a new delegate works because delegates compare equal by
-                    // target and method.
-                    check.Changed -= new EventHandler<PropertyChangedEventArgs>(check_Changed);
-                    RemoveAt(index);
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            int index = IndexOf(check.FullName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // This detaches the handler attached earlier, because delegates compare equal by
+            // target and method.
+            check.Changed -= check_Changed;
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -104,12 +112,12 @@
         /// <summary>This method is used to finalize a readXml from all failedchecks</summary>
         internal void FinalizeReadXml()
         {
-            foreach (IFailedCheck check in this)
+            foreach (FailedCheck failedCheck in this)
             {
-                BaseCheck baseCheck = (check as FailedCheck).Check as BaseCheck;
+                BaseCheck baseCheck = failedCheck.Check as BaseCheck;
                 if (baseCheck != null)
                 {
-                    baseCheck.Changed += new EventHandler<PropertyChangedEventArgs>(check_Changed);
+                    baseCheck.Changed += check_Changed;
                 }
             }
         }
